Browsing tags for the OPC wizard stops at the first server that fails. The remaining servers are never browsed. The list of tags on screen is not refreshed. Only one failure is reported, even when several servers are down. Results for servers that no longer appear in the list, or that just failed, linger and can still be offered for selection.

I want one pass over every listed server. Each server that answers should get fresh tags. Each server that fails should be reported, by name and in list order. The step should still end as failed when anything went wrong. Only current, successful results should stay available for selection.

Today `Work` calls `BrowseTags` and then `UpdateTags` inside one try block. `BrowseTags` walks `Servers` and stores `ServerManagement.BrowseHierarchy(server)` in `TagsByServer[server]`. It remembers `currentServer` so that its catch blocks can rethrow a plain `Exception` reading "server: message". For a `FaultException<OperationFault>` it uses `fe.Detail.Message`; for anything else it uses `e.Message`. The first exception leaves the loop. Control then jumps past `UpdateTags` into the catch in `Work`, which raises `OnFinished` with `HasError = true` and that single message.

This causes three problems. Servers after the failing one are simply not browsed, though they may well be reachable. The visible `Tags` collection is not rebuilt, even for a selected server that did browse successfully a moment before the failure. Only one failure reaches the user, so with two broken servers they fix one, run the step again and only then learn about the second.

The comment inside `BrowseTags` already admits the stale-data side of this. Entries for servers no longer listed stay in `TagsByServer`. A server that failed this time also keeps whatever it returned on an earlier run. Because `UpdateTags` only checks `ContainsKey(SelectedServer)`, selecting such a server shows old tags as if they were current.

I want `Work` to try every server and collect a message per failing server in list order. It should rebuild `Tags` in all cases and still finish with `HasError = true` when anything failed. Only on a clean run should it report `SuccessMessage`. After a run, `TagsByServer` should hold exactly the listed servers that answered. Failed servers and servers that have vanished from `Servers` lose their entries, so `UpdateTags` shows an empty list for them.

I considered rewriting `BrowseTags` itself to continue past failures. But it is `protected`, and a derived step probably relies on it throwing with the "server: message" text. Changing its contract would silently alter such callers. So I leave `BrowseTags` with its current behaviour and add a separate protected method for the collect-all browse, which `Work` uses instead.

The two paths must not drift in how they phrase a failure. So I pull the "fault detail or exception message" choice into a small static helper. It casts the exception to `FaultException<OperationFault>` and returns `Detail.Message` when the cast succeeds, otherwise `Message`. `BrowseTags` then needs only one catch that formats "{0}: {1}" with `currentServer` and the helper's result. That is the same text and the same exception type as before: a fault still yields its detail message, any other exception its own message. The comment there about overwriting and leftover entries stays true for `BrowseTags`.

The new browse clears the collected failures first. It keeps a `HashSet<string>` of the servers it sees while iterating, and wraps each `BrowseHierarchy` call in its own try/catch. On success it overwrites the entry as before. On failure it removes the entry for that server and appends "server: message" to the failure list. After the loop it gathers every key of `TagsByServer` missing from the seen set into a temporary list and removes them. It cannot remove them while enumerating `Keys`, because that would invalidate the enumerator.

The failures are exposed as a public `List<string>` with a private setter, created in the constructor next to the other collections. A list rather than a dictionary keyed by server keeps the order of `Servers`, which is the order the user sees servers in. It also keeps the message identical to what `BrowseTags` would throw for that server. The UI can bind to it if it wants to mark failed servers; nothing is forced to. `PrepareStep` clears it after `RefreshOpcServers`, because failures from a previous run refer to a server list that has just been reloaded.

In `Work` the try block now calls the new browse and then `UpdateTags`, and the comment there notes that the refresh happens even when some servers failed. The existing catch stays. It still handles anything unexpected, such as `Servers` itself throwing, and still turns it into a failed finish. After the try, if the failure list is non-empty, `Work` raises `OnFinished` with `HasError = true` and the failures joined by `Environment.NewLine`, then returns. Otherwise it falls through to the unchanged success finish. I build the joined text with `string.Join` over `ToArray()` so it works without LINQ and without a new import.

Take `Servers` = A, B, C, where B answers with an `OperationFault` whose detail is "Access denied". Today A is browsed, B throws, and C is never called. The finish message is "B: Access denied". `Tags` still shows whatever it showed before, and `TagsByServer` keeps an older B entry if one exists. Under the new lines A and C are browsed and B's entry is removed. `Tags` is rebuilt for the selection, so selecting B gives an empty list. The step finishes failed with "B: Access denied". If C also fails with a plain exception "Timeout", the message becomes "B: Access denied" and "C: Timeout" on two lines, in that order.

Second example: an earlier run browsed D, and D has since disappeared from `Servers` while A and C still browse fine. Today `TagsByServer` keeps D forever, and a selection still set to D shows its old tags after `Work`. Now D's entry is dropped during the run, `UpdateTags` clears the list for that selection, and the step reports `SuccessMessage` because nothing failed.

Some edge cases. A server listed twice is browsed twice; a later success overwrites and a later failure removes, so the final state follows the last attempt. A failure message appears once per attempt, which is honest about what happened. An empty `Servers` clears every entry and finishes successfully, matching "nothing to browse". `SelectedServer` is not reset when its server fails. It keeps pointing at the same name, and the empty tag list makes the failure visible alongside the message. The comment in `UpdateTags` is extended to say that a failed or unlisted selection also leaves an empty list. The `TagsByServer` property gets a short comment on what `Work` leaves in it.

A test should pin down four things, using a fake `IFieldDataServerManagement` that fails for chosen servers. All servers after a failure are still browsed. The finish carries every failure, in `Servers` order, as "server: message", with the fault detail used for `FaultException<OperationFault>`. `TagsByServer` ends with exactly the successful listed servers. `Tags` reflects the selected server after both a clean and a partly failed run. Another test should keep `BrowseTags` throwing at the first failure with the old text.

@@ -17,12 +17,14 @@
             // UpdateTags.
             TagsByServer = new Dictionary<string, OpcTagId[]>();
             Tags = new ObservableCollection<TagItemVisualModel>();
+            BrowseErrors = new List<string>();
         }
 
         #endregion
 
         #region Propeties
 
+        // Browse results per server. After Work it holds only listed servers that browsed successfully.
         public Dictionary<string, OpcTagId[]> TagsByServer { get; set; }
 
         private string _selectedServer;
@@ -44,6 +46,9 @@
 
         public ObservableCollection<TagItemVisualModel> Tags { get; set; }
 
+        // One "server: message" entry per server that failed during the last Work, in server order.
+        public List<string> BrowseErrors { get; private set; }
+
         #endregion
 
         #region Methods
@@ -54,6 +59,8 @@
             {
                 // Servers are loaded while preparing so the user can pick one before Work runs.
                 RefreshOpcServers();
+                // Failures of an earlier run refer to the previous server list.
+                BrowseErrors.Clear();
             }
             catch (Exception e)
             {
@@ -76,8 +83,9 @@
         {
             try
             {
-                BrowseTags();
-                // Rebuilds the list so the current selection shows the freshly browsed tags.
+                BrowseTagsOfAllServers();
+                // Rebuilds the list so the current selection shows the freshly browsed tags,
+                // even when some of the servers failed.
                 UpdateTags();
             }
             catch (Exception e)
@@ -90,11 +98,26 @@
                 return;
             }
 
+            if (BrowseErrors.Count > 0)
+            {
+                OnFinished(new FinishedEventArgs
+                    {
+                        HasError = true,
+                        Message = FormatBrowseErrors()
+                    });
+                return;
+            }
+
             OnFinished(new FinishedEventArgs
                 {
                     HasError = false,
                     Message = SuccessMessage
                 });
+        }
+
+        private string FormatBrowseErrors()
+        {
+            return string.Join(Environment.NewLine, BrowseErrors.ToArray());
         }
 
         #region Tags
@@ -115,19 +138,56 @@
                     TagsByServer[server] = allTagIds;
                 }
             }
-            catch (System.ServiceModel.FaultException<OperationFault> fe)
-            {
-                throw new Exception(string.Format("{0}: {1}", currentServer, fe.Detail.Message));
-            }
             catch (Exception e)
             {                
-                throw new Exception(string.Format("{0}: {1}", currentServer, e.Message));
-            }
+                throw new Exception(string.Format("{0}: {1}", currentServer, DescribeBrowseFailure(e)));
+            }
+        }
+
+        // Browses every listed server, even when some of them fail. Each failure is recorded in
+        // BrowseErrors instead of stopping the browse.
+        protected void BrowseTagsOfAllServers()
+        {
+            BrowseErrors.Clear();
+            var listedServers = new HashSet<string>();
+
+            foreach (var server in Servers)
+            {
+                listedServers.Add(server);
+                try
+                {
+                    TagsByServer[server] = ServerManagement.BrowseHierarchy(server);
+                }
+                catch (Exception e)
+                {
+                    // Old results of a failed server are dropped, so no outdated tags are offered.
+                    TagsByServer.Remove(server);
+                    BrowseErrors.Add(string.Format("{0}: {1}", server, DescribeBrowseFailure(e)));
+                }
+            }
+
+            // Entries of servers that are no longer listed are dropped as well.
+            var staleServers = new List<string>();
+            foreach (var server in TagsByServer.Keys)
+            {
+                if (!listedServers.Contains(server))
+                    staleServers.Add(server);
+            }
+
+            foreach (var server in staleServers)
+                TagsByServer.Remove(server);
+        }
+
+        private static string DescribeBrowseFailure(Exception e)
+        {
+            var fault = e as System.ServiceModel.FaultException<OperationFault>;
+            return fault != null ? fault.Detail.Message : e.Message;
         }
 
         private void UpdateTags()
         {
-            // Clears first, so a null or not-yet-browsed selection leaves an empty list.
+            // Clears first, so a null, not-yet-browsed, failed or no longer listed selection
+            // leaves an empty list.
             Tags.Clear();
             if(SelectedServer == null || !TagsByServer.ContainsKey(SelectedServer))
                 return;
